A game's colour theme cannot style every slot it offers. The spin button and special overlay slots have no colour, so they come back white with a warning, and so do the title, description and subtext slots when asked for a plain colour. Bevel overlay tints are fixed at white. VIP and spin button text can only borrow the shared window styles, and the two text lookups disagree on which one for VIP.

Let each game set these in its theme asset. The text slots should return their own text colour. Otherwise, existing themes must look the same until someone opts in.

The theme promises a slot for each kind of themed item, but several slots lead nowhere. In GetColor, the comment itself says that None, SpecialOverlay, SpinButton and the three text slots fall through to the warning and return white. None is fair enough, since it is no real item. The others are things a designer picks and expects to see coloured, and at present they have no field in the asset that would change the result.

The bevel tints are a quieter version of the same gap. buttonBevelOverlay and windowBevelOverlay are private colours with a white initialiser and no SerializeField, so Unity neither stores them nor shows them in the inspector. GetColor can answer for the bevel slots, but the answer is always the white in the code.

Text is the third part. GetTextEffectColor sends VIP and VIPBackground to titleText, while the comment in that method records that GetTextColorSetting uses subtext or descriptionText for WindowBackground and the two VIP slots. VIPWindow, VIPLight and SpinButton have no case in the effect lookup at all, so they give white there. A game that wants gold VIP lettering has to change a window style, and everything else that uses that style changes too.

For the colours I add plain serialized fields, spinButton and specialOverlay, next to the groups they belong to, both white by default. An asset saved before these fields exist has no value for them, so Unity leaves the initialiser in place and the slot still reads white. The only difference is that the warning stops, which is right because the slot now has a real field behind it.

The bevel tints become serialized but stay private. spriteSuffix in this class is handled that way already, and keeping them private means GetColor remains the only way to read them from code. The initialisers do not move, so an asset without stored tints gives the same white as today.

The text slots need no new data. TitleText, DescriptionText and Subtext already name a TextColorSetting each, and GetTextEffectColor already returns their colour, so GetColor can return titleText.color, descriptionText.color and subtext.color. This is a deliberate visible change: a component that asks GetColor for TitleText gets the title colour instead of white. SetTweenColorToColorTheme lets a designer choose any slot, so such a choice is plausible, and white was never a considered answer to it.

The dedicated text styles need more care. If I simply added a TextColorSetting per VIP slot and returned it, every existing asset would suddenly use a default style nobody chose. So each one sits in a small serializable SlotTextSetting with a useOwnText switch that starts off. Until a designer turns it on, the slot keeps borrowing exactly what it borrows now.

I considered correcting the mismatch by making both lookups share one table. That would be tidier, but it would alter the gradient or label colour of every VIP and WindowBackground label in every game without anyone asking for it. Opting in per slot gives a game a consistent result where it wants one and leaves the shared mapping alone elsewhere. WindowBackground keeps its present difference, since it is not one of the slots that gains a style.

A generic list of overrides keyed by slot was another option. It would store the slot's enum value in each theme asset, and it would allow duplicates or entries for slots where text makes no sense. Named fields are what this class uses everywhere else, and they show up in the inspector without any extra editor work.

Both text lookups need the same first question answered: does this slot have its own style switched on? I put that in one private method, GetOwnTextSetting, which returns the style or null. GetTextColorSetting returns the style if there is one and otherwise goes on to its existing switch. GetTextEffectColor does the same, and I rewrite its body so the switch only picks a setting and one line at the end chooses between color and effectColor. Adding dedicated styles to the old form would mean yet more copies of the same conditional.

Take VIP in a theme whose title colour is yellow and whose description colour is grey. Today GetTextEffectColor(VIP) gives yellow, and GetTextColorSetting(VIP) gives the grey descriptionText style. With VIPText left off, both answers are unchanged. With useOwnText on and a gold colour in VIPText, both lookups use the same setting, so the effect lookup returns gold, and passing true for getEffectColor returns that style's effectColor.

Take SpinButton as the second case. Today GetColor(SpinButton) logs "Color not implemented? GameColorThemeSettings.SpinButton" and returns white. Afterwards it returns the spinButton field without logging, so an untouched theme still gets white and one set to red gets red. GetTextColorSetting(SpinButton) still logs and gives titleText until the spin button has its own style, so the comment at that fallback has to say so.

One edge is a theme made in memory rather than loaded, as the store tests do with CreateInstance. If titleText is unset there, GetColor(TitleText) would fail on the missing style where it used to return white. GetTextEffectColor already reads the same field for the same slot in the same way, so I keep the two consistent rather than hide an incomplete theme. Whether any test asks an in-memory theme for a text slot still has to be checked, though it is probably none. The new SlotTextSetting fields have initialisers, and the helper treats a missing one as switched off.

Tests should pin down both sides of the switch. With everything at its defaults, VIP should still give titleText from the effect lookup and descriptionText from the style lookup, and SpinButton and SpecialOverlay should be white. With a style switched on for each of the five slots, both lookups should agree, including the effect colour. The three text slots should return their own colour from GetColor, and None should still reach the white fallback.

@@ -3,7 +3,8 @@
  * offsets and atlases. It is loaded lazily from Resources into a static cache keyed by
  * App.Config.gamePathName. Callers pass a GameColorThemeSettings slot to GetColor,
  * GetTextColorSetting or GetTextEffectColor. Each uses its own switch, so one slot can map to
- * different text settings in different lookups, and unmatched slots fall back to white or
+ * different text settings in different lookups, unless the theme switches on a text style that
+ * belongs to that slot, which both text lookups then use. Unmatched slots fall back to white or
  * titleText with a log message. FlushStatics clears the cache so that the next access reloads it.
  */
 using UnityEngine;
@@ -70,6 +71,21 @@
 	public TextColorSetting buttonDefaultText;
 	public TextColorSetting buttonSecondaryText;
 	public TextColorSetting buttonImportantText;
+	[Tooltip("Text style for the SpinButton slot, ignored until Use Own Text is on")]
+	public SlotTextSetting spinButtonText = new SlotTextSetting();
+
+	/// <summary>
+	/// A text style that belongs to a single slot. It is off by default, so themes saved before
+	/// the style existed keep using the shared button and window styles.
+	/// </summary>
+	[System.Serializable]
+	public class SlotTextSetting
+	{
+		[Tooltip("When off, the slot keeps using the shared text styles")]
+		public bool useOwnText = false;
+		[Tooltip("Fill in every value, nothing is taken from the shared styles once this is used")]
+		public TextColorSetting text = new TextColorSetting();
+	}
 
 	public BorderSettings buttonFillAdjust;
 	/// <summary>
@@ -109,6 +125,8 @@
 	public Color buttonDefault = new Color (0.04f, 1, .58f);
 	public Color buttonSecondary = new Color (0, 1, 1);
 	public Color buttonImportant = new Color (0, 1, 1);
+	[Tooltip("Color for the SpinButton slot, white leaves the sprite as drawn")]
+	public Color spinButton = Color.white;
 
 	/// <summary>
 	/// Becomes the overlay widget's enabled state when ApplyGameColorTheme lays out a button bevel
@@ -116,8 +134,11 @@
 	/// </summary>
 	public bool useButtonBevelOverlay = true;
 	/// <summary>
-	/// Private, so it can only be read through GetColor with ButtonBevelOverlay.
-	/// </summary>
+	/// Set in the inspector, but private, so code can only read it through GetColor with
+	/// ButtonBevelOverlay.
+	/// </summary>
+	[Tooltip("Tint of the button bevel overlay, white leaves the sprite as drawn")]
+	[SerializeField]
 	private Color buttonBevelOverlay = new Color (1, 1, 1, 1);
 	public string buttonSpriteName = "sliced_btn_fill_bg"; // internal space is 6,6 - up space is 8,8
 	public string buttonBevelOverlaySprite = "sliced_btn_overlay";
@@ -145,6 +166,12 @@
 	public string windowSpriteName = "sliced_window_fill_bg"; // internal sprite is 9,9 - up space is 11,11
 	public bool useBevelOverlayOnWindow = true;
 
+	/// <summary>
+	/// Set in the inspector, but private, so code can only read it through GetColor with
+	/// WindowBevelOverlay.
+	/// </summary>
+	[Tooltip("Tint of the window bevel overlay, white leaves the sprite as drawn")]
+	[SerializeField]
 	private Color windowBevelOverlay = new Color (1, 1, 1, 1);
 	public string windowBevelOverlaySprite = "button_white03_overlay"; // Internal space 3,3 - up space is 4,4
 	/// <summary>
@@ -169,6 +196,16 @@
 	public Color VIPBackground = new Color(117f/255f, 38f/255f, 183f/255f, 1);
 	public Color VIPWindow = new Color(117f/255f, 38f/255f, 183f/255f, 1);
 	public Color VIPLight = new Color(117f/255f, 38f/255f, 183f/255f, 1);
+
+	// Text styles for the VIP slots, each ignored until its useOwnText is on
+	[Tooltip("Text style for the VIP slot")]
+	public SlotTextSetting VIPText = new SlotTextSetting();
+	[Tooltip("Text style for the VIPBackground slot")]
+	public SlotTextSetting VIPBackgroundText = new SlotTextSetting();
+	[Tooltip("Text style for the VIPWindow slot")]
+	public SlotTextSetting VIPWindowText = new SlotTextSetting();
+	[Tooltip("Text style for the VIPLight slot")]
+	public SlotTextSetting VIPLightText = new SlotTextSetting();
 	#endregion
 	
 	#region MISC 
@@ -185,6 +222,8 @@
 
 	// Progress Bar glow @PlayerExprienceBar
 	public Color playerXPFill = new Color (0, 1, .56f);
+	[Tooltip("Color for the SpecialOverlay slot, white leaves the sprite as drawn")]
+	public Color specialOverlay = Color.white;
 	#endregion MISC
 
 	// Used for sliced sprites, used when atlases switch from HD to non HD
@@ -204,8 +243,8 @@
 	}
 	
 	/// <summary>
-	/// Maps a slot to one colour field. None, SpecialOverlay, SpinButton and the three text slots
-	/// fall through to the warning and return white.
+	/// Maps a slot to one colour field. The three text slots return the colour of their text
+	/// setting. Only None falls through to the warning and returns white.
 	/// </summary>
 	public Color GetColor(GameColorThemeSettings colorSetting ) {
 		switch( colorSetting ) {
@@ -239,6 +278,16 @@
 			return windowBevelOverlay;
 		case GameColorThemeSettings.PlayerExprienceBar:
 			return playerXPFill;
+		case GameColorThemeSettings.SpinButton:
+			return spinButton;
+		case GameColorThemeSettings.SpecialOverlay:
+			return specialOverlay;
+		case GameColorThemeSettings.TitleText:
+			return titleText.color;
+		case GameColorThemeSettings.DescriptionText:
+			return descriptionText.color;
+		case GameColorThemeSettings.Subtext:
+			return subtext.color;
 		default:
 			Debug.LogWarning("Color not implemented? GameColorThemeSettings." + colorSetting);
 				return Color.white;
@@ -249,50 +298,93 @@
 
 	/// <summary>
 	/// When getEffectColor is true it returns the effectColor of the chosen text setting instead of
-	/// its colour.
+	/// its colour. A text style that belongs to the slot wins over the shared ones.
 	/// </summary>
 	public Color GetTextEffectColor(GameColorThemeSettings colorSetting, bool getEffectColor = false)
 	{
+		TextColorSetting textSetting = GetOwnTextSetting(colorSetting);
+		if (textSetting == null)
+		{
+			switch( colorSetting )
+			{
+			case GameColorThemeSettings.ButtonDefault:
+				textSetting = buttonDefaultText;
+				break;
+			case GameColorThemeSettings.ButtonSecondary:
+				textSetting = buttonSecondaryText;
+				break;
+			case GameColorThemeSettings.ButtonImportant:
+				textSetting = buttonImportantText;
+				break;
+			case GameColorThemeSettings.Trough:
+			case GameColorThemeSettings.DescriptionText:
+				textSetting = descriptionText;
+				break;
+			// The shared mapping differs from GetTextColorSetting: WindowBackground, VIP and
+			// VIPBackground use titleText here but subtext or descriptionText there.
+			case GameColorThemeSettings.Window:
+			case GameColorThemeSettings.WindowBackground:
+			case GameColorThemeSettings.VIP:
+			case GameColorThemeSettings.VIPBackground:
+			case GameColorThemeSettings.TitleText:
+				textSetting = titleText;
+				break;
+			case GameColorThemeSettings.Subtext:
+				textSetting = subtext;
+				break;
+			default:
+				Debug.LogWarning("Text Effect Color not implemented? GameColorThemeSettings." + colorSetting);
+				return Color.white;
+			}
+		}
+		return getEffectColor ? textSetting.effectColor : textSetting.color;
+		
+	}
+
+
+	/// <summary>
+	/// Returns the text style that belongs to the slot alone, or null when the slot has none or
+	/// the theme has not switched it on. Both text lookups ask here first, so a slot with its own
+	/// style gets the same one from each.
+	/// </summary>
+	private TextColorSetting GetOwnTextSetting(GameColorThemeSettings colorSetting)
+	{
+		SlotTextSetting slotText = null;
 		switch( colorSetting )
 		{
-		case GameColorThemeSettings.ButtonDefault:
-			return getEffectColor ? buttonDefaultText.effectColor : buttonDefaultText.color;
-		case GameColorThemeSettings.ButtonSecondary:
-			return getEffectColor ? buttonSecondaryText.effectColor : buttonSecondaryText.color;
-		case GameColorThemeSettings.ButtonImportant:
-			return getEffectColor ? buttonImportantText.effectColor : buttonImportantText.color;
-		case GameColorThemeSettings.Trough:
-			// From here on, the mapping differs from GetTextColorSetting: WindowBackground, VIP
-			// and VIPBackground use titleText here but subtext or descriptionText there.
-			return getEffectColor ? descriptionText.effectColor : descriptionText.color;
-		case GameColorThemeSettings.Window:
-			return getEffectColor ? titleText.effectColor : titleText.color;
-		case GameColorThemeSettings.WindowBackground:
-			return getEffectColor ? titleText.effectColor : titleText.color;
+		case GameColorThemeSettings.SpinButton:
+			slotText = spinButtonText;
+			break;
 		case GameColorThemeSettings.VIP:
-			return getEffectColor ? titleText.effectColor : titleText.color;
+			slotText = VIPText;
+			break;
 		case GameColorThemeSettings.VIPBackground:
-			return getEffectColor ? titleText.effectColor : titleText.color;
-		case GameColorThemeSettings.TitleText:
-			return getEffectColor ? titleText.effectColor : titleText.color;
-		case GameColorThemeSettings.DescriptionText:
-			return getEffectColor ? descriptionText.effectColor : descriptionText.color;
-		case GameColorThemeSettings.Subtext:
-			return getEffectColor ? subtext.effectColor : subtext.color;
-		default:
-			Debug.LogWarning("Text Effect Color not implemented? GameColorThemeSettings." + colorSetting);
-			return Color.white;
-		}
-		
-	}
-
-
-	/// <summary>
-	/// Never returns null for an unmatched slot, so callers get null only when the mapped field
-	/// itself is unset.
+			slotText = VIPBackgroundText;
+			break;
+		case GameColorThemeSettings.VIPWindow:
+			slotText = VIPWindowText;
+			break;
+		case GameColorThemeSettings.VIPLight:
+			slotText = VIPLightText;
+			break;
+		}
+
+		if (slotText == null || !slotText.useOwnText)
+			return null;
+		return slotText.text;
+	}
+
+
+	/// <summary>
+	/// A text style that belongs to the slot wins over the shared ones. Never returns null for an
+	/// unmatched slot, so callers get null only when the mapped field itself is unset.
 	/// </summary>
 	public TextColorSetting GetTextColorSetting(GameColorThemeSettings colorSetting)
 	{
+		TextColorSetting ownSetting = GetOwnTextSetting(colorSetting);
+		if (ownSetting != null)
+			return ownSetting;
+
 		switch (colorSetting) 
 		{
 		case GameColorThemeSettings.ButtonDefault:
@@ -318,8 +410,8 @@
 		case GameColorThemeSettings.Subtext:
 			return subtext;
 		
-		// Falls back to titleText, so unmapped slots such as None or SpinButton still get a title
-		// style, and this is logged as an ordinary message.
+		// Falls back to titleText, so None, or a SpinButton whose own text style is off, still
+		// gets a title style, and this is logged as an ordinary message.
 		default:
 			Debug.Log("Warning: Text setting not implemented for GameColorThemeSettings." + colorSetting);
 			return titleText;
